When the GUI container reports a change (data source, parameters summary state, service mode, or a new custom or standard action item set) and a subscriber to that event throws, the UI function adapter writes nothing to the log. The exception just travels back to the container, and nobody can tell from the log which notification failed. Please have each of the five change events leave an error entry naming the event, with the reported state where it is a simple value. The exception must still reach the container exactly as it does today.

The five raise methods all have the same shape today. Each copies the event's handler to a local, checks it for null and calls it with the value that came from the container. Nothing surrounds that call. If a subscriber throws, the exception leaves the raise method straight away, and these lines write nothing about it.

That matters because subscribers to these events are probably foreign code, most likely the frame application hosting the user interface. The container sees only an exception coming out of a notification it sent. Whatever it does with it, the knowledge that this was, say, the parameters summary notification and not the service mode one is clearest at this point, and at present it is not recorded here.

I catch the exception around the handler call, write an error entry through the adapter's Logger, and rethrow. The entry names the event and carries the exception itself, so the type and message of the failure come along. The stack trace in it should lead to the subscriber that failed, which is why I do not try to work out the subscriber's identity separately.

Swallowing the exception after logging is tempting, since a notification arguably should not fail because of a listener. That would be a change of behaviour, though: the container gets the exception today and may rely on it, for example to report a failure further up. So every catch block ends in a bare throw, which passes on the same exception object and does not restart its trace the way throwing the caught variable would.

Walking the invocation list and calling each subscriber in isolation is another possibility I leave alone. With a plain delegate call, the first subscriber that throws prevents the later ones from running. Calling them separately and carrying on would alter who gets notified, and that is not a diagnostics matter. I keep the single call, so the order and the stopping point are as before.

Take the service mode event with an active flag of true and a subscriber that throws an InvalidOperationException. Under the present lines the exception goes to whoever called the raise method and no entry is written here. Under the new lines the log first receives "A subscriber of ServiceModeActiveChanged failed for active state True." together with the exception, and then the same InvalidOperationException goes to the caller. If no one subscribes, the local is null and nothing is called or logged, in both cases.

As a second example, two handlers are attached to StandardActionItemSetChanged and the first one throws. Today the second handler is never reached and the exception leaves the method. Afterwards both of those facts still hold, and the only difference is one entry reading "A subscriber of StandardActionItemSetChanged failed." There is one entry per raise, not one per handler, because the delegate is still invoked once.

For the data source and the summary state I put the new value into the text, as these are most likely small enumerations that print as a readable name. For service mode I include the flag but leave out the descriptor. It is free text, and I do not want arbitrary characters in a message that the logger might treat as a format string; the flag already says which transition was being announced. For the two action item sets I give only the event name, since a list would probably print as nothing more than its type name.

The try blocks are repeated in five places instead of sitting behind a shared helper. The events have different delegate types and the service mode one takes two arguments, so a helper would need a wrapping lambda at every call. Two of the methods also live in the separate action adapters, which would need access to it. Keeping the handling next to each call also lets the message state exactly what that event carries, and the null check and local copy stay recognisable.

The two action set events are logged inside the adapters that raise them, not in the code that forwards to them. That way the source handed to the logger is the object the subscriber attached to, and there is one entry per failure from this code. It is possible that the container or something above it logs the same exception again; that still has to be checked, but a second entry without the event name would not make this one redundant.

The comment at the top of the file says how the events are raised or passed on, so I extend it with what happens when a subscriber throws. No signature changes. The container creates this adapter with itself as parent and a release delegate and exposes it through a SignalAdapter property, and both of those continue to work untouched. On the success path the only extra is entering a try block, and the message text is built only once something has failed.

A test should attach a throwing handler to each of the five events, raise it, and assert that the very same exception instance comes out and that exactly one error entry was written with the event's name in it. For the three events with a simple value it should also check that the value appears in the text. Two further cases are worth pinning down: a handler that returns normally produces no entry, and with two handlers where the first throws, the second is still not called. The last one guards against someone later turning this into isolated calls without meaning to.

@@ -5,7 +5,9 @@
  * Begin call must be passed to the matching End call. That End call finishes the Begin signal and
  * then runs the paired End signal. Change events arrive from the GUI container through the
  * explicit IGuiContainerOutgoingEventInvoker members. They are raised here or passed on to the
- * custom and standard action sub-adapters, which are created once in the constructor.
+ * custom and standard action sub-adapters, which are created once in the constructor. When a
+ * subscriber throws, the failure is logged with the name of the event and the exception is
+ * rethrown to the container.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
@@ -264,7 +266,20 @@
             // check and the call cannot cause a NullReferenceException.
             var dataSourceChanged = DataSourceChanged;
             if (dataSourceChanged != null)
-                dataSourceChanged(newDataSource);
+            {
+                // A failing subscriber is logged here, where the event is known, and the
+                // exception still reaches the container.
+                try
+                {
+                    dataSourceChanged(newDataSource);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(this, e, string.Format(
+                        "A subscriber of DataSourceChanged failed for data source {0}.", newDataSource));
+                    throw;
+                }
+            }
         }
 
         void IGuiContainerOutgoingEventInvoker.RaiseParametersSummaryStateChangedEvent(
@@ -272,14 +287,37 @@
         {
             var parametersSummaryStateChanged = ParametersSummaryStateChanged;
             if (parametersSummaryStateChanged != null)
-                parametersSummaryStateChanged(newSummaryState);
+            {
+                try
+                {
+                    parametersSummaryStateChanged(newSummaryState);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(this, e, string.Format(
+                        "A subscriber of ParametersSummaryStateChanged failed for summary state {0}.", newSummaryState));
+                    throw;
+                }
+            }
         }
 
         void IGuiContainerOutgoingEventInvoker.RaiseServiceModeActiveChangedEvent(bool serviceModeIsActive, string descriptor)
         {
             var serviceModeActiveChanged = ServiceModeActiveChanged;
             if (serviceModeActiveChanged != null)
-                serviceModeActiveChanged(serviceModeIsActive, descriptor);
+            {
+                // The descriptor is free text and is left out of the log message.
+                try
+                {
+                    serviceModeActiveChanged(serviceModeIsActive, descriptor);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(this, e, string.Format(
+                        "A subscriber of ServiceModeActiveChanged failed for active state {0}.", serviceModeIsActive));
+                    throw;
+                }
+            }
         }
 
         void IGuiContainerOutgoingEventInvoker.RaiseApplicationSpecificActionItemSetChangedEvent(
@@ -359,7 +397,19 @@
             // call cannot cause a NullReferenceException.
             var stateChangedEvent = ApplicationSpecificActionItemSetChanged;
             if (stateChangedEvent != null)
-                stateChangedEvent(newActionItemSet);
+            {
+                // Logged on this adapter, because subscribers attach here; the exception still
+                // reaches the caller.
+                try
+                {
+                    stateChangedEvent(newActionItemSet);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(this, e, "A subscriber of ApplicationSpecificActionItemSetChanged failed.");
+                    throw;
+                }
+            }
         }
     }
 
@@ -408,7 +458,19 @@
             // cannot leave a null handler at call time.
             var stateChangedEvent = StandardActionItemSetChanged;
             if (stateChangedEvent != null)
-                stateChangedEvent(newActionItemSet);
+            {
+                // Logged on this adapter, because subscribers attach here; the exception still
+                // reaches the caller.
+                try
+                {
+                    stateChangedEvent(newActionItemSet);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(this, e, "A subscriber of StandardActionItemSetChanged failed.");
+                    throw;
+                }
+            }
         }
     }
 }
